A rule can be linked to several remote systems, but links can only be created one pair at a time. A caller setting up a rule has to find the existing links, skip them and keep count. A null from creation does not say whether the system refused or simply returned no link. Let callers read all links of a rule, link it to many remote systems in one go, and give one rule the same links as another. Existing links must stay untouched, and the outcome must show what was created, already present, present with another TimeToLive, or failed. Single creation keeps working as today.

The object here is a link: one rule, one remote system and a TimeToLive. The only way to make one is `Create`, which takes a single rule index and a single remote system index. Anyone who wants a rule to reach three remote systems has to call it three times and manage everything around those calls alone.

The managing is where it gets awkward. `Create` gives back null in two different situations: when `xRes` is null or carries an error, and when the call went through but `GetChildNodes` yields nothing. For one link a caller may shrug at that. For a set, the two cases need different answers, because in the second one the link probably exists and reporting it as failed would be wrong.

Take rule 7, which should be linked to remote systems 3, 5 and 9 with a TimeToLive of 24, where 3 is already linked with 24 and 5 with 12. Looping over `Create` today sends three create calls, two of them for links that exist. How the system answers those two is not decided in this code; if it refuses them, the caller gets null for 3 and 5 and cannot tell that from a real failure on 9. Nothing points out that 5 is there with 12 instead of 24.

So the set operation starts by reading. The `GetBulk` overload that takes only a filter can already filter on one part of the key, and its comment even gives every link for one rule as the example. I put a small `GetByRule` on top of it, so the attribute name and the conversion to text live in one place. It asks for no particular attributes, just as that overload does, so the links it returns are as full as any other bulk read.

With the links of the rule indexed by `RemoteSystemIndex`, `CreateForRule` can sort each wanted remote system into a group. For the example above, 3 goes into `Existing`, 5 goes into both `Existing` and `DifferentTimeToLive`, and only 9 leads to a create call. If 9 is accepted it lands in `Created` and `AllLinked` is true; if it is refused, `Failed` holds 9 and `AllLinked` is false. Links of the rule to remote systems nobody asked about are ignored.

To separate refused from accepted without a node, I move the sending part of `Create` into a private `TryCreate` that returns whether the call was accepted and hands the link out separately. `Create` calls it and returns the link, so it yields the same object or the same null for the same response. I prefer this to a changed return type on `Create`, because that method is public and its contract is to give a link or null.

When `TryCreate` reports success but has no link, `CreateForRule` reads that one pair back with `Get`. The argument order needs care here: `Create` takes the rule first, while `Get` takes the remote system first, and both are plain uints, so the compiler will not catch a swap. If the read also gives null, the remote system goes into `Failed`, since I cannot claim a link that nobody can show. What `Get` returns for a pair that does not exist still has to be checked; I expect null.

An obvious temptation is to correct the TimeToLive of link 5 on the way. I leave it alone. The setter on `TimeToLive` only changes the local value, as its comment says, so assigning there would make the returned object claim 24 while the system still holds 12. Listing the link under `DifferentTimeToLive` with its real value is honest and lets the caller decide what to do next.

Giving one rule the same links as another follows naturally from the same core. The TimeToLive can then differ per remote system, so the core takes a map from remote system index to TimeToLive, and the variant with one shared value just fills that map. If rule 7 has 3 with 24 and 5 with 12, copying to rule 8 asks for exactly those two pairs. Copying a rule onto itself finds every link present and creates nothing, so it needs no special case.

Using a map also settles repeated input. Asking for remote systems 5, 5 and 9 gives two entries, so at most one create call goes out for 5, instead of a second call against a link made a moment earlier. An empty request returns an empty result straight away, without reading the links of the rule, and `AllLinked` is true because nothing asked for is missing.

A failure on one remote system does not stop the others. Stopping at the first refusal would leave the caller unsure about the rest, and undoing the links already made is a decision I do not want to take on their behalf. If a call throws, the exception travels up and the partial result is lost, but running the same request again picks up the links made so far as existing ones.

One risk remains in the reading step. If the bulk read gives an empty list because something went wrong rather than because there are no links, `CreateForRule` will try to create every pair. The system then probably refuses the ones that exist, and they appear in `Failed`. That is noisy, but it changes no existing link from this side, and the outcome still does not claim success.

For the outcome I use a small nested class instead of a bare list of links. A list would drop the failures, and a list with nulls in it would bring back the very ambiguity I am trying to remove. `Failed` holds indices, because there is no link object to give for those. Its constructor is internal, since only the create methods have reason to build one.

Tests should pin down the mixed example: one create call for 9, none for 3 or 5, and 5 listed with its own 12. They should also cover a refused create among accepted ones, an accepted create without a node that is then found by the read, a repeated index, an empty request, and copying with two different TimeToLive values. For `Create`, a test should confirm that it still gives null both for an error and for a response without a node.

@@ -8,7 +8,9 @@
 namespace StorageCenterAPI.Virtualization
 {
     /// <summary>
-    /// Represents Remote System objects in Storage Center.
+    /// Represents the links between PITC rules and remote systems. Each object links one rule to
+    /// one remote system. A rule can have several links, which GetByRule, CreateForRule and
+    /// CopyRuleLinks handle as a set.
     /// </summary>
     public class PitcRuleRemoteSystemObject : GalnorenObject
     {
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// Constructor. Only available internally. Used by the static Get and GetBulk methods.
+        /// Constructor. Only available internally. Used by the static methods that read or create links.
         /// </summary>
         /// <param name="iNodes">XML nodes read from API call.</param>
         private PitcRuleRemoteSystemObject(XmlNodeList iNodes) : base(iNodes)
@@ -133,7 +135,7 @@
         public static List<PitcRuleRemoteSystemObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
         {
             // A filter with no attribute list, run synchronously. It can filter on one key part,
-            // e.g. every link for one rule.
+            // which is how GetByRule reads every link for one rule.
             return GetBulk(iSystemCom, null, iFilter, false);
         }
         /// <summary>
@@ -170,13 +172,43 @@
             // No attribute list, no filter, run synchronously.
             return GetBulk(iSystemCom, null, null, false);
         }
+        /// <summary>
+        /// Returns every link of one rule, one object for each remote system the rule is linked to.
+        /// </summary>
+        /// <param name="iSystemCom">The system the API call is made against.</param>
+        /// <param name="iRuleIndex">The index of the rule.</param>
+        /// <returns>A list of PitcRuleRemoteSystemObjects. It is empty if no links are found.</returns>
+        public static List<PitcRuleRemoteSystemObject> GetByRule(StorageCenter iSystemCom, uint iRuleIndex)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_RuleIndex, iRuleIndex.ToString());
+            return GetBulk(iSystemCom, filter);
+        }
 
         /// <summary>
         /// Creates the link between a rule and a remote system. The rule index comes first, then
         /// the remote system index, so the two uints must not be swapped. This returns null if
-        /// creation fails or no node comes back.
+        /// creation fails or no node comes back. Use CreateForRule to link a rule to several
+        /// remote systems.
         /// </summary>
         public static PitcRuleRemoteSystemObject Create(StorageCenter iSystemObj, uint iRule, uint iRemoteSystem, uint timeToLive)
+        {
+            PitcRuleRemoteSystemObject newSystem;
+            TryCreate(iSystemObj, iRule, iRemoteSystem, timeToLive, out newSystem);
+            return newSystem;
+        }
+
+        /// <summary>
+        /// Sends the create call for one link and tells a refused call from an accepted one that
+        /// came back without a node.
+        /// </summary>
+        /// <param name="iSystemObj">The system the API call is made against.</param>
+        /// <param name="iRule">The index of the rule.</param>
+        /// <param name="iRemoteSystem">The index of the remote system.</param>
+        /// <param name="timeToLive">The TimeToLive of the new link.</param>
+        /// <param name="oLink">The new link, or null if no node came back.</param>
+        /// <returns>True if the call was accepted, even when oLink is null.</returns>
+        private static bool TryCreate(StorageCenter iSystemObj, uint iRule, uint iRemoteSystem, uint timeToLive, out PitcRuleRemoteSystemObject oLink)
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             attributes.Add(ATTRIBUTE_RuleIndex, Convert.ToString(iRule));
@@ -187,17 +219,113 @@
 
             XMLResult xRes = NorvaNorFactory.CreateObject(iSystemObj, OBJECT_TYPE, OBJECT_SUBTYPE, attributes);
 
-            PitcRuleRemoteSystemObject newSystem = null;
-            if (xRes != null && xRes.ErrorCode == ErrorCode.NoError)
+            oLink = null;
+            bool accepted = xRes != null && xRes.ErrorCode == ErrorCode.NoError;
+            if (accepted)
             {
                 List<XmlNodeList> objs = xRes.GetChildNodes(OBJECT_XML_KEY);
                 if (objs != null && objs.Count > 0)
                 {
                     // Only the first returned node is used.
-                    newSystem = new PitcRuleRemoteSystemObject(objs[0]);
-                }
-            }
-            return newSystem;
+                    oLink = new PitcRuleRemoteSystemObject(objs[0]);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Links one rule to several remote systems, all with the same TimeToLive. Links that
+        /// already exist are left as they are.
+        /// </summary>
+        /// <param name="iSystemObj">The system the API calls are made against.</param>
+        /// <param name="iRule">The index of the rule.</param>
+        /// <param name="iRemoteSystems">The indices of the remote systems. Repeated ones count once.</param>
+        /// <param name="timeToLive">The TimeToLive of each new link.</param>
+        /// <returns>What happened for each of the remote systems.</returns>
+        public static RuleLinkResult CreateForRule(StorageCenter iSystemObj, uint iRule, IEnumerable<uint> iRemoteSystems, uint timeToLive)
+        {
+            Dictionary<uint, uint> wanted = new Dictionary<uint, uint>();
+            foreach (uint remoteSystem in iRemoteSystems)
+            {
+                // Set by key, so a repeated index does not lead to a second create call.
+                wanted[remoteSystem] = timeToLive;
+            }
+            return CreateForRule(iSystemObj, iRule, wanted);
+        }
+
+        /// <summary>
+        /// Links one rule to several remote systems, each with its own TimeToLive. Links that
+        /// already exist are left as they are, and a failed link does not stop the others.
+        /// </summary>
+        /// <param name="iSystemObj">The system the API calls are made against.</param>
+        /// <param name="iRule">The index of the rule.</param>
+        /// <param name="iTimeToLives">The wanted TimeToLive for each remote system index.</param>
+        /// <returns>What happened for each of the remote systems.</returns>
+        public static RuleLinkResult CreateForRule(StorageCenter iSystemObj, uint iRule, IDictionary<uint, uint> iTimeToLives)
+        {
+            RuleLinkResult result = new RuleLinkResult();
+            if (iTimeToLives.Count == 0)
+            {
+                return result;
+            }
+
+            // The existing links are read once, not once for each remote system.
+            Dictionary<uint, PitcRuleRemoteSystemObject> linked = new Dictionary<uint, PitcRuleRemoteSystemObject>();
+            foreach (PitcRuleRemoteSystemObject existing in GetByRule(iSystemObj, iRule))
+            {
+                linked[existing.RemoteSystemIndex] = existing;
+            }
+
+            foreach (KeyValuePair<uint, uint> wanted in iTimeToLives)
+            {
+                PitcRuleRemoteSystemObject link;
+                if (linked.TryGetValue(wanted.Key, out link))
+                {
+                    result.Existing.Add(link);
+                    if (link.TimeToLive != wanted.Value)
+                    {
+                        // Only reported. The caller decides which value is right.
+                        result.DifferentTimeToLive.Add(link);
+                    }
+                    continue;
+                }
+
+                if (TryCreate(iSystemObj, iRule, wanted.Key, wanted.Value, out link) && link == null)
+                {
+                    // Accepted, but no node came back, so the link is read. Get takes the remote
+                    // system index first.
+                    link = Get(iSystemObj, wanted.Key, iRule);
+                }
+
+                if (link == null)
+                {
+                    result.Failed.Add(wanted.Key);
+                }
+                else
+                {
+                    result.Created.Add(link);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Links the target rule to every remote system the source rule is linked to, with the
+        /// same TimeToLive for each. The source rule comes first. Links the target rule already
+        /// has are left as they are.
+        /// </summary>
+        /// <param name="iSystemObj">The system the API calls are made against.</param>
+        /// <param name="iSourceRule">The index of the rule whose links are read.</param>
+        /// <param name="iTargetRule">The index of the rule that gets the links.</param>
+        /// <returns>What happened for each remote system of the source rule.</returns>
+        public static RuleLinkResult CopyRuleLinks(StorageCenter iSystemObj, uint iSourceRule, uint iTargetRule)
+        {
+            Dictionary<uint, uint> wanted = new Dictionary<uint, uint>();
+            foreach (PitcRuleRemoteSystemObject link in GetByRule(iSystemObj, iSourceRule))
+            {
+                wanted[link.RemoteSystemIndex] = link.TimeToLive;
+            }
+            return CreateForRule(iSystemObj, iTargetRule, wanted);
         }
 
         /// <summary>
@@ -264,5 +392,50 @@
                 SetAttributeUInt(ATTRIBUTE_TimeToLive, value);
             }
         }
+
+        /// <summary>
+        /// The outcome of linking one rule to several remote systems. Each requested remote
+        /// system is in exactly one of Created, Existing and Failed.
+        /// </summary>
+        public class RuleLinkResult
+        {
+            /// <summary>
+            /// The links that were created.
+            /// </summary>
+            public List<PitcRuleRemoteSystemObject> Created { get; private set; }
+            /// <summary>
+            /// The requested links that were already there. They are not changed.
+            /// </summary>
+            public List<PitcRuleRemoteSystemObject> Existing { get; private set; }
+            /// <summary>
+            /// The links in Existing whose TimeToLive is not the requested one.
+            /// </summary>
+            public List<PitcRuleRemoteSystemObject> DifferentTimeToLive { get; private set; }
+            /// <summary>
+            /// The indices of the remote systems for which no link could be created or found.
+            /// </summary>
+            public List<uint> Failed { get; private set; }
+            /// <summary>
+            /// True if every requested link is there, whatever its TimeToLive.
+            /// </summary>
+            public bool AllLinked
+            {
+                get
+                {
+                    return Failed.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Constructor. Only available internally. Starts with empty lists.
+            /// </summary>
+            internal RuleLinkResult()
+            {
+                Created = new List<PitcRuleRemoteSystemObject>();
+                Existing = new List<PitcRuleRemoteSystemObject>();
+                DifferentTimeToLive = new List<PitcRuleRemoteSystemObject>();
+                Failed = new List<uint>();
+            }
+        }
     }
 }
